The termination policy only knows a fixed set of critical Windows processes and Sentinel itself. A host cannot tell it that other processes must never be ended from the process manager, such as a backup agent, a companion service whose id is known at startup, or a line-of-business tool. Today those processes are treated like any others: once the user confirms, they are allowed. Hosts need a way to declare extra protected process names and ids. Those processes should be blocked even after confirmation, with a message that says the block comes from configuration.

Today `Evaluate` makes its decision in a fixed order. It first blocks ids 0 and 4 and any name in `CriticalProcessNames`. It then blocks Sentinel itself, either by id or by an "eldevo sentinel" / "eldevo.sentinel" name prefix. If neither applies, it returns `ConfirmationRequired` when `userConfirmed` is false and `Allowed` when it is true. The only list of protected processes is the static, hard-coded set. Nothing else about a process can stop a confirmed request.

That is the gap. The class has no constructor parameters, so whoever builds a policy cannot extend what it protects. Suppose a deployment has a process called "backup-agent.exe" running as pid 5120 under a normal user account. With `userConfirmed: false` it gets `ConfirmationRequired` and the generic reason "La terminaison d'un processus exige une confirmation explicite de l'utilisateur." With `userConfirmed: true` it gets `Allowed` and "Confirmation explicite reçue pour un processus non critique." The host has no way to make the answer `Blocked`. The only way would be to edit the static set, and that set is shared by every host.

I want the host to state the extra protections once, when it creates the policy. I add a second constructor that takes the protected names and an optional set of protected ids. I also keep an explicit parameterless constructor that delegates with an empty name list. Code that does `new ProcessTerminationPolicy()` today keeps compiling and behaves exactly as before: with no configured entries, the new check can never match. I keep the parameterless overload explicit rather than folding everything into optional parameters. That way anything that activates the type through a parameterless constructor, such as a DI container or reflection, still finds one.

One alternative the code seems to invite is to make `CriticalProcessNames` mutable or add to it from outside. I reject that. The set is static, so a change made by one policy instance would leak into every other one. It would also blur two different meanings. "Processus Windows critique" is a statement about Windows. A configured protection is a statement about this deployment, and the user should be told which of the two stopped them. So the configured entries go into per-instance sets, and a match gets its own reason: "Processus protégé par la configuration de Sentinel : terminaison interdite."

Where the new check sits matters. I put it after the self check and before the confirmation check. It has to come before the confirmation branch, otherwise a confirmed request would still fall through to `Allowed`, and preventing that is the whole point. It goes after the critical and self checks so that those keep their existing, more specific messages when a host happens to list "svchost" or Sentinel's own name again. Nothing about the decision changes in those overlapping cases: it was `Blocked` and stays `Blocked` with the same wording.

Names supplied by the host go through the same `NormalizeName` that is applied to the snapshot. So "Backup-Agent.EXE " is stored as "Backup-Agent", and the set uses `StringComparer.OrdinalIgnoreCase` like the critical set. The lookup then matches "backup-agent.exe", "BACKUP-AGENT" and "backup-agent" alike. As with the critical names, only one ".exe" suffix is removed, so the behaviour is consistent between the two lists.

The main edge case is blank or degenerate entries. A null or whitespace entry, and an entry such as ".exe" that normalizes to an empty string, must not be stored. If "" were in the set, every process whose `Name` arrives empty would suddenly be blocked. The critical check already deals with unnamed processes by id, not by name, so I skip such entries while building the set. In the lookup helper I also test `normalizedName.Length > 0` before consulting the names. That keeps the rule obvious where it is applied and does not depend on the constructor alone.

For ids, I keep only strictly positive values. Ids 0 and 4 are already blocked by number earlier in `Evaluate`. Negative ids are not real processes, and keeping them would only make the set harder to reason about. A configured id is checked before the name, so a companion process whose name is unknown or localized is still protected.

The names argument gets `ArgumentNullException.ThrowIfNull`, just as `Evaluate` treats a null snapshot as a caller error rather than a decision. The ids argument is genuinely optional: null means "no ids". Callers that only care about names can then pass a single argument.

Under the new lines, take the same "backup-agent.exe" at pid 5120 with a policy built from the names "backup-agent". With `userConfirmed: true` the result becomes `Blocked` with the configuration reason, where it was `Allowed` before. With `userConfirmed: false` it is also `Blocked`, where it was `ConfirmationRequired`. Now take a policy built with an empty name list and id 7000, and a process named "" with id 7000. It is blocked by id. The same process at id 7001 still gets `ConfirmationRequired`, with the Windows-owned or generic wording depending on `IsWindowsOwned`.

The class summary and the `Evaluate` documentation both describe what the policy refuses. I extend them so they mention host-declared protections, and I state that these override confirmation just as the critical list does. The inline comment about Windows-owned processes only changing the wording stays true. That branch is untouched and still comes after every blocking check.

The change is confined to this type. `ProcessTerminationAssessment` and `ProcessTerminationDecision` are used exactly as they already are, with the existing `Blocked` value and a new reason string. No stored format or setting is involved: the protections live only in memory for the lifetime of the policy instance. Hosts that want to feed them from their own configuration can do so when they construct the policy. That wiring probably still has to be added wherever the policy is created.

Tests should pin down several behaviours. A configured name blocks even when `userConfirmed` is true. Matching ignores case and the ".exe" suffix on both sides. A configured id blocks a process whose name is empty. Blank and ".exe"-only entries do not cause empty-named processes to be blocked. Listing a critical name or Sentinel's own name keeps the original critical and self messages. The parameterless constructor reproduces today's three outcomes for an ordinary process. Passing null names throws `ArgumentNullException`, and passing null ids is accepted.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Verrouille la règle produit : aucune terminaison de processus sans
 /// confirmation explicite, et aucune terminaison des processus critiques
-/// Windows ou de Sentinel lui-même.
+/// Windows ou de Sentinel lui-même. L'hôte peut déclarer des processus
+/// supplémentaires à protéger ; ils sont bloqués au même titre, même après
+/// confirmation.
 /// </summary>
 public sealed class ProcessTerminationPolicy
 {
@@ -32,10 +34,71 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Host-declared names, normalized the same way as the critical names, so "Tool.EXE"
+    /// and "tool" are one entry.
+    /// </summary>
+    private readonly HashSet<string> _protectedProcessNames = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly HashSet<int> _protectedProcessIds = [];
+
+    /// <summary>
+    /// Crée une politique limitée aux processus critiques Windows et à Sentinel lui-même.
+    /// </summary>
+    public ProcessTerminationPolicy()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Crée une politique qui protège en plus les processus déclarés par l'hôte
+    /// (agent de sauvegarde, service compagnon, outil métier…). Ces processus sont
+    /// bloqués même après confirmation explicite de l'utilisateur.
+    /// </summary>
+    /// <param name="protectedProcessNames">Noms à protéger, avec ou sans suffixe ".exe", insensibles à la casse.</param>
+    /// <param name="protectedProcessIds">Identifiants de processus à protéger, lorsqu'ils sont connus.</param>
+    public ProcessTerminationPolicy(
+        IEnumerable<string> protectedProcessNames,
+        IEnumerable<int>? protectedProcessIds = null)
+    {
+        ArgumentNullException.ThrowIfNull(protectedProcessNames);
+
+        foreach (var name in protectedProcessNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            // An entry such as ".exe" normalizes to an empty name; storing it would block every
+            // process whose name arrives empty.
+            var normalized = NormalizeName(name);
+            if (normalized.Length > 0)
+            {
+                _protectedProcessNames.Add(normalized);
+            }
+        }
+
+        if (protectedProcessIds is null)
+        {
+            return;
+        }
+
+        foreach (var id in protectedProcessIds)
+        {
+            // Ids 0 and 4 are already blocked by number, and negative ids are not processes.
+            if (id > 0)
+            {
+                _protectedProcessIds.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Évalue une demande de terminaison utilisateur sans exécuter la
     /// terminaison elle-même. Cette méthode est le contrat à privilégier pour
     /// l'UI et l'IA : elle ne confond jamais « sécurisé », « confirmation
-    /// requise » et « bloqué ».
+    /// requise » et « bloqué ». Les processus protégés par la configuration
+    /// de l'hôte sont bloqués, que l'utilisateur ait confirmé ou non.
     /// </summary>
     /// <param name="process">Processus cible préalablement détecté par Sentinel Core.</param>
     /// <param name="sentinelProcessId">Identifiant du processus Sentinel courant, lorsqu'il est connu.</param>
@@ -72,6 +135,15 @@
                 "Sentinel ne peut pas se terminer depuis le gestionnaire de processus.");
         }
 
+        // Host-declared protections sit after the self check, so Sentinel keeps its own message,
+        // and before the confirmation check, so a confirmed request is still refused.
+        if (IsProtectedByConfiguration(process, normalizedName))
+        {
+            return new ProcessTerminationAssessment(
+                ProcessTerminationDecision.Blocked,
+                "Processus protégé par la configuration de Sentinel : terminaison interdite.");
+        }
+
         // Windows-owned only changes the wording here; once confirmed, such a process falls
         // through to Allowed like any other.
         if (!userConfirmed)
@@ -85,6 +157,17 @@
         return new ProcessTerminationAssessment(
             ProcessTerminationDecision.Allowed,
             "Confirmation explicite reçue pour un processus non critique.");
+    }
+
+    private bool IsProtectedByConfiguration(ProcessSnapshot process, string normalizedName)
+    {
+        if (_protectedProcessIds.Contains(process.ProcessId))
+        {
+            return true;
+        }
+
+        // An empty name never matches: an unnamed process is only protected here through its id.
+        return normalizedName.Length > 0 && _protectedProcessNames.Contains(normalizedName);
     }
 
     private static bool IsWindowsOwned(ProcessSnapshot process)
